Translate, Rotate and Scale on PdfMatrix always put the new operation ahead of whatever the matrix already does. Code that needs the operation to happen after the existing transform, such as turning an already positioned page, has to build a separate matrix and pass it to Multiply with the order spelled out. That is clumsy, and it is easy to get the order wrong. Please let all three operations be applied after the current transform as well, with the same choice of order that Multiply already offers. Existing calls must keep prepending and give the same results.

Translate, Rotate and Scale each build a small matrix for their own operation and hand it to Multiply with a hard-coded false. The comment in Multiply spells out what that means: the argument is applied first and the current matrix after it. So every one of these helpers prepends, and nothing in their signatures lets a caller ask for the opposite. Multiply itself has no such limit, since its append argument picks either order. The gap is only in the three convenience methods that sit on top of it.

The need is real in the rendering code. The page renderer calls Translate on its root transform and then follows with Multiply(PdfMatrix.RotatedMatrix(this._page.Rotation), true), because the rotation has to come after the translation and Rotate cannot express that. A reader sees two different idioms for what is one chain of steps, and somebody tidying it into a plain Rotate call would silently change the geometry.

A translation on a scaled matrix shows the difference. Take a matrix that scales both axes by 2 and call Translate(10, 0). At present the shift happens first and is then doubled, so the origin lands at (20, 0) and TX is 20. That stays the answer for the two-argument call. With Translate(10, 0, true) the scaling runs first and the shift is added untouched, so the origin lands at (10, 0) and TX is 10. The linear part is the same in both cases; only the translation differs.

Rotation and scaling behave the same way on a matrix that already moves things. Starting from a pure translation by (5, 7), Scale(2, 3) leaves the origin at (5, 7), because scaling the origin before moving it does nothing. Scale(2, 3, true) scales the moved point and gives (10, 21). Starting from a translation by (10, 0), Rotate(90) keeps the origin at (10, 0), while Rotate(90, true) swings it to (0, 10), apart from a tiny residue in X because Math.Cos of a right angle in doubles is not exactly zero.

I want overloads with a trailing bool named append, matching the shape Multiply already has, so the meaning of true carries over without learning anything new. An optional parameter on the existing methods would read almost the same in source, but it would change the signatures of public members, and assemblies built against the current ones would stop binding until rebuilt. A separate set of append-named methods would work too, yet it would introduce a second vocabulary next to the flag. An enum for the order would be clearer at the call site but out of step with Multiply.

The work belongs in the new overloads, and the existing methods become calls to them with false. That leaves one place in these helpers where each operation's matrix is built, so the degree conversion and the counter-clockwise sign convention in Rotate cannot drift between its two overloads. The existing methods still end in Multiply with false on the same values, so current callers of Translate, Rotate and Scale get exactly what they get today. The angle is in degrees in both forms.

One remark has to move with this. The comment in Multiply says that Translate, Rotate and Scale all prepend, which is no longer true once they accept a choice, so it should say that they prepend unless the caller asks for appending. The new documentation also states the order in terms of what is applied before or after this matrix, since prepend and append are easy to misread when points are multiplied as rows. I leave the page renderer alone: its explicit Multiply stays correct, and switching it over can be done separately.

Tests should pin both orders for each operation on a matrix where they differ, because on an identity matrix the two give the same answer and a swapped flag would pass unnoticed. The scale-by-2 and translate-by-(5, 7) cases above do that with exact values; the rotation case needs a small tolerance. It is also worth asserting that each short form matches its overload called with false, and that Rotate with true agrees with Multiply of a RotatedMatrix with true, which is the idiom it replaces.

@@ -333,8 +333,8 @@
             double M11, M12, M21, M22, TX, TY;
 
             // With append false the argument is applied first and this matrix after it (prepend);
-            // with append true this matrix is applied first. Translate, Rotate and Scale all
-            // prepend.
+            // with append true this matrix is applied first. Translate, Rotate and Scale prepend
+            // unless their append argument is true.
             if (!append)
             {
                 M11 = m_M11 * matrix.m_M11 + m_M21 * matrix.m_M12;
@@ -371,9 +371,20 @@
         /// <param name="ty">y-coordinate translation.</param>
         public void Translate(double tx, double ty)
         {
+            Translate(tx, ty, false);
+        }
+
+        /// <summary>
+        /// Applies the specified translation by prepending or appending it to the PdfMatrix.
+        /// </summary>
+        /// <param name="tx">x-coordinate translation.</param>
+        /// <param name="ty">y-coordinate translation.</param>
+        /// <param name="append">true to apply the translation after this matrix; false to apply it before.</param>
+        public void Translate(double tx, double ty, bool append)
+        {
             var translationMatrix = new PdfMatrix(1, 0, 0, 1, tx, ty);
 
-            Multiply(translationMatrix, false);
+            Multiply(translationMatrix, append);
         }
 
         /// <summary>
@@ -381,6 +392,16 @@
         /// </summary>
         /// <param name="angle">The angle.</param>
         public void Rotate(double angle)
+        {
+            Rotate(angle, false);
+        }
+
+        /// <summary>
+        /// Applies the specified rotation by prepending or appending it to the PdfMatrix.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <param name="append">true to apply the rotation after this matrix; false to apply it before.</param>
+        public void Rotate(double angle, bool append)
         {
             // The angle is in degrees; positive values turn counter-clockwise in PDF user space,
             // e.g. 90 gives (0, 1, -1, 0).
@@ -391,7 +412,7 @@
 
             var rotationMatrix = new PdfMatrix(M11, M12, M21, M22, 0, 0);
 
-            Multiply(rotationMatrix, false);
+            Multiply(rotationMatrix, append);
         }
 
         /// <summary>
@@ -401,9 +422,20 @@
         /// <param name="sy">Scale factor in the y-axis direction.</param>
         public void Scale(double sx, double sy)
         {
+            Scale(sx, sy, false);
+        }
+
+        /// <summary>
+        /// Applies the specified scaling operation by prepending or appending it to the PdfMatrix.
+        /// </summary>
+        /// <param name="sx">Scale factor in the x-axis direction.</param>
+        /// <param name="sy">Scale factor in the y-axis direction.</param>
+        /// <param name="append">true to apply the scaling after this matrix; false to apply it before.</param>
+        public void Scale(double sx, double sy, bool append)
+        {
             var scaleMatrix = new PdfMatrix(sx, 0, 0, sy, 0, 0);
 
-            Multiply(scaleMatrix, false);
+            Multiply(scaleMatrix, append);
         }
 
         /// <summary>
